The constants class declares each component name next to the file name that is logged with it (CommunicationController with communicationcontroller.cs, SerialTransport with serialtransport.cpp, and so on). Nothing links the two, though. Code that logs an error for a component has to pair them by hand. It cannot list the known components or check that a name is one of them. It also cannot go from a file name back to its component. The class should offer these lookups, kept in one place beside the constants. Every existing constant must keep its name and value.

Today the class is purely a bag of constants. The component constants come in loose pairs spread over separate regions: STRCOMPONENTCC sits with STRFILERCC, STRCOMPONENTRCI with STRFILERCI, STRCOMPONENTRTI with STRFILERTI, STRCOMPONENTST with STRFILEST, and STRCOMPONENTFU with STRFILEFU. STRCOMPONENTDC and STRCOMPONENTRA stand alone, with no file constant. Only the naming convention and the regions tie a name to its file. Nothing in the code expresses the pairing.

Because of that, any logging code that has a component name and wants the matching file name has to repeat the pairing itself. It is easy to pass STRFILERTI with STRCOMPONENTRCI and never notice, because both are plain strings. There is also no way to ask whether an arbitrary string is a real component name. Nor can anyone enumerate the components, for example to present them in a log-level or diagnostics view. The same goes for finding which component produced a log line that only carries a file name. These are gaps in this class's own job, since it is the one place that defines these names.

I want a single table inside CConstant that lists every component constant once, in declaration order, with its file constant or null where there is none. Four public lookups sit on top of it. One returns the component names. One says whether a name is known, and one returns the file for a component. One finds the component for a file. The table refers to the existing constants rather than repeating their text. A change to a constant's value therefore flows into the lookups automatically.

I considered a Dictionary keyed by component name. It would need a System.Collections.Generic import, and it does not promise to enumerate in insertion order. Listing components in the order they are declared is the natural, stable order for a names query. With only seven rows, a linear scan over a jagged String array costs nothing and keeps the file on the System namespace alone. I also considered replacing the string constants with an enum. That would break every caller that uses the constants as strings, so it is out. All existing const fields stay exactly as they are.

Component lookup compares ordinally and case-sensitively. Callers pass the constants themselves, so an exact match is the honest test. Accepting "serialtransport" as SerialTransport would hide a typo rather than help. File lookup ignores case, using StringComparison.OrdinalIgnoreCase. File names on Windows are case-insensitive, and a name that arrives from a path or a stack frame may well be capitalised differently from the lowercase constants.

Take two example inputs. Today a caller holding "SerialTransport" has no way in the class to reach "serialtransport.cpp"; it must write STRFILEST itself. Once the lookups exist, GetComponentFile("SerialTransport") returns "serialtransport.cpp". GetComponentFile("DatabaseController") returns null, because STRCOMPONENTDC has no file constant. GetComponentFile("serialtransport") also returns null, because the case differs. Going the other way, GetComponentForFile("CommunicationController.CS") returns "CommunicationController", since the comparison ignores case against "communicationcontroller.cs".

Null needs care throughout. A null component name is never known, and GetComponentFile(null) returns null rather than throwing. GetComponentForFile(null) likewise returns null. The reverse lookup must skip rows whose file is null. Otherwise the DatabaseController and RegistryAccess rows would be compared against the input. Skipping them also means no input can map back to those two components through a null file. I deliberately let nothing depend on an empty string standing for "no file"; absence is always null.

GetComponentNames hands back a fresh array on every call. The caller can sort or overwrite it without disturbing the private table or later callers. The table itself is private static readonly, and its inner arrays are never exposed, so no outside code can rewrite a row. The strings inside are immutable, so returning them directly is safe.

Initialisation order is not a concern. The table's cells are const fields, which the compiler folds into literals. The static array is therefore fully populated the first time the type is touched, whatever the textual position of the table. Other assemblies that read the const fields already have the values inlined, and nothing about that changes.

The rest of the program reads the error-level registry values through STRREGPATHERRORLEVEL and STRREGNAMEERRORLEVEL, opening them under LocalMachine and also creating, setting and deleting them in tests. None of that touches the component constants, and both values stay as they are. Every existing caller keeps compiling and gets the same strings.

Beyond the new section, a maintainer reading one of the scattered regions should learn that the pairing now lives in the table. Otherwise a new component might be declared without a row. I add a short doc comment above each STRFILE constant, naming the component it is logged with and pointing at the table. STRCOMPONENTRA gets a comment saying that it has no file constant and so is paired with null. The table's own summary says that a row must be added for every new component constant. STRCOMPONENTDC already carries a doc comment, and that comment stays true, so I leave it alone.

No existing comment becomes false. The region notes such as "CommunicationController.h" remain accurate descriptions of where the names came from. The archive, database-type, target-config and error-log sections are untouched, because this work concerns only the component names.

A test should pin down several things. GetComponentNames returns seven entries in declaration order, from DatabaseController through RegistryAccess. Each of the five paired components maps to its file constant, and DatabaseController and RegistryAccess map to null. IsKnownComponent is true for every constant and false for null, for an empty-case variant like "serialtransport", and for an unrelated name. GetComponentForFile round-trips every non-null file, including an upper-cased version, and returns null for an unknown file and for null. Finally, changing an element of the array returned by GetComponentNames must not affect a second call.

One thing still has to be checked when wiring this in. Wherever the logging code currently pairs component and file by hand, the pairs it uses should probably agree with the table. If some call site deliberately logs a different file for a component, that call site should keep passing its own file rather than switching to the lookup.

@@ -54,6 +54,9 @@
         ///CommunicationController.h
         ///</summary>
         public const String STRCOMPONENTCC = "CommunicationController";
+        /// <summary>
+        /// File name logged with STRCOMPONENTCC; the component table below pairs the two.
+        /// </summary>
         public const String STRFILERCC = "communicationcontroller.cs";
         #endregion
 
@@ -63,6 +66,9 @@
         ///RadioCodeplugInterface.h
         ///</summary>
         public const String STRCOMPONENTRCI = "RadioCodeplugInterface";
+        /// <summary>
+        /// File name logged with STRCOMPONENTRCI; the component table below pairs the two.
+        /// </summary>
         public const String STRFILERCI = "radiocodepluginterface.cpp";
         #endregion
 
@@ -72,6 +78,9 @@
         ///RadioTuningInterface.h
         ///</summary>
         public const String STRCOMPONENTRTI = "RadioTuningInterface";
+        /// <summary>
+        /// File name logged with STRCOMPONENTRTI; the component table below pairs the two.
+        /// </summary>
         public const String STRFILERTI = "radiotuninginterface.cpp";
         #endregion
 
@@ -81,6 +90,9 @@
         ///SerialTransport.h
         ///</summary>
         public const String STRCOMPONENTST = "SerialTransport";
+        /// <summary>
+        /// File name logged with STRCOMPONENTST; the component table below pairs the two.
+        /// </summary>
         public const String STRFILEST = "serialtransport.cpp";
         #endregion
 
@@ -90,6 +102,9 @@
         ///FirmwareUpgrade.h
         ///</summary>
         public const String STRCOMPONENTFU = "FirmwareUpgrade";
+        /// <summary>
+        /// File name logged with STRCOMPONENTFU; the component table below pairs the two.
+        /// </summary>
         public const String STRFILEFU = "firmwareupgrade.cpp";
         #endregion
 
@@ -105,6 +120,10 @@
         /// </summary>
         public const int IMINUSHORT = UInt16.MinValue;
 
+        /// <summary>
+        /// Component name for registry access. It has no file constant, so the component table
+        /// below pairs it with null.
+        /// </summary>
         public const String STRCOMPONENTRA = "RegistryAccess";
 
         #endregion
@@ -157,6 +176,101 @@
         public const String STRERRORLOGLEVEL = @"ErrorLogLevel";
 
         #endregion
+
+        #region Component lookup
+
+        /// <summary>
+        /// Every component name declared above, in declaration order, paired with the file name
+        /// logged for it. A null file means the component has no file constant.
+        /// Add a row here whenever a new component constant is declared.
+        /// </summary>
+        private static readonly String[][] s_componentTable = new String[][]
+        {
+            new String[] { STRCOMPONENTDC,  null },
+            new String[] { STRCOMPONENTCC,  STRFILERCC },
+            new String[] { STRCOMPONENTRCI, STRFILERCI },
+            new String[] { STRCOMPONENTRTI, STRFILERTI },
+            new String[] { STRCOMPONENTST,  STRFILEST },
+            new String[] { STRCOMPONENTFU,  STRFILEFU },
+            new String[] { STRCOMPONENTRA,  null }
+        };
+
+        /// <summary>
+        /// Returns the known component names in declaration order. The array is a fresh copy,
+        /// so callers may change it freely.
+        /// </summary>
+        public static String[] GetComponentNames()
+        {
+            String[] names = new String[s_componentTable.Length];
+            for (int i = 0; i < s_componentTable.Length; i++)
+            {
+                names[i] = s_componentTable[i][0];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the name matches one of the component constants exactly (ordinal, case
+        /// sensitive). A null name is never known.
+        /// </summary>
+        public static Boolean IsKnownComponent(String component)
+        {
+            return FindComponentRow(component) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the file name paired with the component, or null when the component is
+        /// unknown or has no file constant.
+        /// </summary>
+        public static String GetComponentFile(String component)
+        {
+            int row = FindComponentRow(component);
+            if (row < 0)
+            {
+                return null;
+            }
+            return s_componentTable[row][1];
+        }
+
+        /// <summary>
+        /// Returns the component whose file name matches, ignoring case, or null when no
+        /// component is paired with that file.
+        /// </summary>
+        public static String GetComponentForFile(String file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < s_componentTable.Length; i++)
+            {
+                String candidate = s_componentTable[i][1];
+                if (candidate != null &&
+                    String.Equals(candidate, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    return s_componentTable[i][0];
+                }
+            }
+            return null;
+        }
+
+        private static int FindComponentRow(String component)
+        {
+            if (component == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < s_componentTable.Length; i++)
+            {
+                if (String.Equals(s_componentTable[i][0], component, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
     }
     #endregion
 }
